When the Video tab's settings match no preset exactly, the launcher can only say "Custom". It cannot say which values moved away from a preset. So a user who nudges one option after picking Balanced gets no hint that anisotropic filtering was the only thing that changed, or what picking a preset again would reset. The launcher should be able to ask, for any preset, which settings differ from it. Exact preset detection should work as it does today.

Today `DetectCurrent` walks the bundle table and compares six settings against each bundle in one long condition: upscaler, upscale quality, render percent (taken from `LauncherSettings.SuggestedRenderPercent` of the bundle's quality), anisotropic level, filmic and scene glow. The first bundle that matches on all six wins. If none matches, the answer is `GraphicsPresetKind.Custom`. That condition only yields a yes or no, so the knowledge of which field broke the match is lost. The main window turns the detected kind into a preset key, so all it ever gets to show is the preset name or "Custom".

I want a public query that takes the settings and a preset kind and returns the names of the settings whose values differ from that preset's bundle. It returns them in the same order `Apply` assigns them, so the UI can list them in a stable order. I'll use `nameof(LauncherSettings.X)` for the names. That keeps them tied to the real property names instead of free-text labels, and a renamed property then breaks the build rather than silently drifting. Turning the names into friendly text belongs to the window, not here.

The comparison logic should not exist twice. Leaving the big condition in `DetectCurrent` beside a second copy in the new method means the next bundle field has to be added in two places, and forgetting one makes "Custom" and the difference list disagree. So `DetectCurrent` becomes a loop over the bundle keys that returns the first kind with an empty difference list. Enumerating `Bundles.Keys` gives the same order as enumerating the dictionary's pairs, so detection still tries Performance, Balanced and Quality in the same sequence. For any input it returns exactly what it returns today, and `Apply`, `StoreDetection` and the callers are untouched. I also considered a "closest preset" function that scores each bundle. That builds policy on top of the same information, and the plain difference list is the smaller building block the window can use either way.

Custom has no bundle. Asking for its differences should not throw, since callers routinely hold a `GraphicsPresetKind` that may be Custom. Like `Apply`, which quietly does nothing for Custom, the new query returns an empty list for it. I'll document that, because an empty list for Custom means "nothing to compare", not "matches". The class summary also gets a sentence noting that the tab can ask what differs from a preset.

Take an example. Settings are applied from Balanced (fsr, quality, 8, filmic on, glow off), and then anisotropic is raised to 16. Under the present lines, `DetectCurrent` returns Custom and nothing more is known. Under the new lines, it still returns Custom, and the differences against Balanced are just "Anisotropic". Against Quality (off, native, 16, filmic on, glow on), the differences are "Upscaler", "UpscaleQuality", "SceneGlow" and, unless the suggested percentages for quality and native happen to coincide, "RenderPercent". Filmic and anisotropic match, so they are absent. Settings freshly applied from any preset give an empty list for that preset.

Tests should pin down a few things. Applying each real preset gives an empty list for that same preset. Changing a single field after applying Balanced yields exactly that field's name. Changing render percent alone while leaving the quality as it is lists "RenderPercent", because the render percent is compared against the suggested value derived from the bundle's quality, not against the stored quality. Custom always yields an empty list. And the existing round-trip test, where `DetectCurrent` returns the kind that was just applied, must keep passing unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Video tab's presets: each bundles upscaler, filmic and filtering. The render scale always
-/// follows the upscale quality.
+/// follows the upscale quality. The tab can also ask which settings differ from a preset, so a
+/// Custom state can say what moved away from it.
 /// </summary>
 public static class GraphicsPresets
 {
@@ -34,14 +35,9 @@
     /// <summary>The preset whose values the settings hold exactly, else Custom.</summary>
     public static GraphicsPresetKind DetectCurrent(LauncherSettings settings)
     {
-        foreach (var (kind, b) in Bundles)
+        foreach (var kind in Bundles.Keys)
         {
-            if (settings.Upscaler == b.Upscaler &&
-                settings.UpscaleQuality == b.UpscaleQuality &&
-                settings.RenderPercent == LauncherSettings.SuggestedRenderPercent(b.UpscaleQuality) &&
-                settings.Anisotropic == b.Anisotropic &&
-                settings.Filmic == b.Filmic &&
-                settings.SceneGlow == b.SceneGlow)
+            if (Differences(settings, kind).Count == 0)
                 return kind;
         }
 
@@ -54,4 +50,28 @@
         settings.GpuId = gpu.Found ? gpu.AdapterId : "";
         settings.GpuTierTableVersion = gpu.TableVersion;
     }
+
+    /// <summary>
+    /// Names of the settings whose values differ from the preset's, in the order Apply sets them;
+    /// empty when the settings hold the preset exactly. Custom has no values, so it yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Differences(LauncherSettings settings, GraphicsPresetKind kind)
+    {
+        var diffs = new List<string>();
+        if (!Bundles.TryGetValue(kind, out var b))
+            return diffs;
+        if (settings.Upscaler != b.Upscaler)
+            diffs.Add(nameof(LauncherSettings.Upscaler));
+        if (settings.UpscaleQuality != b.UpscaleQuality)
+            diffs.Add(nameof(LauncherSettings.UpscaleQuality));
+        if (settings.RenderPercent != LauncherSettings.SuggestedRenderPercent(b.UpscaleQuality))
+            diffs.Add(nameof(LauncherSettings.RenderPercent));
+        if (settings.Anisotropic != b.Anisotropic)
+            diffs.Add(nameof(LauncherSettings.Anisotropic));
+        if (settings.Filmic != b.Filmic)
+            diffs.Add(nameof(LauncherSettings.Filmic));
+        if (settings.SceneGlow != b.SceneGlow)
+            diffs.Add(nameof(LauncherSettings.SceneGlow));
+        return diffs;
+    }
 }
